The xTrace response model only holds raw data, so every screen that checks a code has to walk the graph by hand. Callers take the first result instead of the one matching the checked code. They ignore the forbidden-code list and the error list, and they dig through nested error contexts for readable text. The model should answer the common questions about a checked code itself: which result belongs to the code, whether the code is forbidden, whether errors came back and what they say, whether the product is expired or has contradictory dates, and whether a package's packed count matches its children.

Today every class in this file is a bag of fields with NoInlining accessors and an empty constructor. The header comment says so and tells readers to check for null at every level. That is accurate, but it pushes all interpretation onto callers. As far as I know the program, the screens call CheckStatusOnline(info.ProductLabel), test that Results is non-null and non-empty, and then read Results[0].TurnoverData.OwnerInfo. Nothing matches the returned result against the code that was actually checked. ForbiddenCodes and the error list are never consulted there. Each future caller would have to repeat that walk and would probably get a different subset of the checks right.

The cause is not a bug in any accessor. The file simply lacks a place where knowledge about this particular response lives. The lists and nested objects are deliberately left null until assigned, and several comments spell out that no invariant is checked. Examples are the production and expiration dates, and ActuallyPacked against Children. So I want to add read-only query methods next to the data they read, in the same NoInlining style as the accessors. None of them changes a field, and the constructors stay as they are.

On the root, the first thing a caller needs is the result for its own code. FindResult(code) walks results and returns the first entry whose CodeData carries that exact code. It skips null entries and entries without CodeData, and returns null when nothing matches or when the argument is null or empty. The matching itself is delegated in two steps. xTraceResult.MatchesCode asks its code_data, and CodeData.Matches does an ordinal string comparison. Each class then answers for its own fields, and the root never reaches two levels down by hand.

IsForbidden(code) answers the question the forbidden_codes list exists for. The field comment notes that entries there are bare strings, separate from Results. So a code can be forbidden without any result describing it, and callers that only look at Results miss it entirely. The check is an exact ordinal comparison, and a null or empty code is never forbidden. HasErrors() returns true only for a non-null, non-empty error list, so a missing list and an empty one mean the same thing to callers.

For error text, the descriptive detail sits one level down in Context, behind a field named desc that the Description property exposes. Context can be null, and any of its three strings can be null. I give the context class GetFirstDetail(), which prefers Description, then SpecificError, then Exception, and returns null when all are empty. The error class gets GetMessage(), which uses that detail and falls back to its own Code, returning null when nothing at all is set. On the root, GetErrorSummary() joins the non-empty messages in list order with Environment.NewLine and returns string.Empty when there are no errors. A screen can then show one string without knowing the nesting.

Inside the root class, the property that exposes the error list has the same name as the element type. In the new loop I read the private field errors directly and declare the loop variable with the type name. The type name resolves to the type in that position, just as it already does in the property's own declaration. Going through the field also avoids any doubt about which name the expression refers to.

For ProductData, IsExpiredAt(moment) is true only when ExpirationDate has a value that lies strictly before the given moment. An unset date is never expired, which keeps the three-state meaning of the nullable fields. HasConsistentDates() returns false only when both dates are set and production is later than expiration. With a date missing there is nothing to compare, so it returns true. Storage still accepts any pair, and the comment on the date fields is reworded to say that, and that the new method reports a bad pair without rejecting it. DateTime comparison ignores Kind, so callers should pass a moment in the same kind the deserializer produced. That is probably local or unspecified time, and it still has to be checked against the manager.

For PackageData, GetChildCount() returns Children.Count, or 0 for a null list. IsPackedCountConsistent() compares ActuallyPacked with that count. ActuallyPacked probably counts direct children, which is what Children holds, so equality is the natural test. The comment on actually_packed currently says that nothing compares this count with Children. That becomes false, so it is reworded: setting the value still compares nothing, and three children with a count of 5 can still coexist, but the new method reports the mismatch. EmptyPackage is left out of the comparison. Its comment already warns that a default false and an explicit false look the same, so building logic on it would be guesswork.

I deliberately use methods rather than read-only properties. The snake_case field names strongly suggest that a JSON serializer fills this graph and relies on those names. A new public property such as HasErrors could show up in any place where these objects are serialized again, which would change that format. Methods are invisible to serializers, so the stored and transmitted shape stays exactly as it is. I also avoid LINQ, null-conditional operators and string interpolation. The file uses none of them, and plain loops and explicit null checks compile on whatever language level the project targets. The only framework calls are string.Equals with StringComparison.Ordinal, string.IsNullOrEmpty, string.Join, Environment.NewLine and the List<string> constructor, Add and ToArray. These come from System and System.Collections.Generic, which are already imported.

Why not trim or case-fold codes before comparing? Marking codes are exact identifiers and may contain characters that matter, so any normalisation could make two different codes compare equal. Ordinal equality is the conservative choice. If a screen wants looser matching it can normalise before calling. Likewise, FindResult returns the first match rather than throwing on duplicates, because nothing in the model forbids two results for one code.

An example: a response has ForbiddenCodes holding "A1" and an empty Results list. Under the present lines, a caller that follows the usual pattern sees Count == 0 and learns nothing about why. With the new lines, IsForbidden("A1") is true and FindResult("A1") is null, so the screen can tell the two situations apart. Second example: an error entry has Code "E42" and a Context whose Description is null and SpecificError is "code not found". Today a caller has to check Context for null and choose a field itself. Now GetMessage() returns "code not found", and a GetErrorSummary() over that single entry gives the same string. Third example: a package has three Children and ActuallyPacked 5. IsPackedCountConsistent() returns false, while a fresh PackageData with null Children and the default 0 returns true.

Nothing that callers use today changes. Results, ForbiddenCodes, the error-list property, TurnoverData and all other accessors keep their names, types and behaviour. The existing null checks on Results and TurnoverData.OwnerInfo compile and behave as before. Adopting FindResult in those screens is a separate step, and I leave the callers alone here. The header comment gains a sentence saying that the classes now also carry read-only query methods. Without it, the "plain data holders" description would mislead.

Tests should pin down several things. FindResult returns null for a null results list, for a null argument, and for entries lacking CodeData, and it returns the first of two matching results. IsForbidden matches exactly and is case-sensitive. GetMessage follows the order Description, SpecificError, Exception, Code, and returns null when all are empty. GetErrorSummary skips null entries and empty messages. IsExpiredAt is false at the exact expiration instant and true one tick later. HasConsistentDates accepts equal dates and missing dates. IsPackedCountConsistent treats a null Children list as zero children.

@@ -6,6 +6,9 @@
  * nullable value fields start as null, and readers must check for null at each level. Every
  * accessor and constructor is marked NoInlining, which stops the JIT from inlining these calls but
  * does not change the values they return.
+ * Besides the accessors, a few read-only query methods answer common questions about a checked code
+ * (lookup, forbidden state, error text, expiry, packing count); they only read the fields, never
+ * change them, and are marked NoInlining in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,85 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { errors = value; }
         }
+        /// <summary>
+        /// True when the response carries at least one error entry; a null error list and an
+        /// empty one both count as no errors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasErrors()
+        {
+            return errors != null && errors.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the given code is listed among the forbidden codes. The comparison is exact
+        /// and ordinal; a null or empty code is never forbidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsForbidden(string code)
+        {
+            if (string.IsNullOrEmpty(code) || forbidden_codes == null)
+            {
+                return false;
+            }
+            foreach (string forbidden in forbidden_codes)
+            {
+                if (string.Equals(forbidden, code, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first result whose CodeData carries the given code, or null when there is
+        /// no such result. Null entries and results without CodeData are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public xTraceResult FindResult(string code)
+        {
+            if (string.IsNullOrEmpty(code) || results == null)
+            {
+                return null;
+            }
+            foreach (xTraceResult result in results)
+            {
+                if (result != null && result.MatchesCode(code))
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the message of every error entry, one per line, in list order. Null entries and
+        /// entries without any text are skipped; returns an empty string when nothing is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetErrorSummary()
+        {
+            if (errors == null)
+            {
+                return string.Empty;
+            }
+            List<string> messages = new List<string>();
+            foreach (xTraceErrorResponseModel error in errors)
+            {
+                if (error == null)
+                {
+                    continue;
+                }
+                string message = error.GetMessage();
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         /// <summary>
         /// Sets nothing, so Results, ForbiddenCodes and the error list all stay null until a setter
         /// assigns them.
@@ -107,6 +189,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { context = value; }
         }
+
+        /// <summary>
+        /// Readable text for this error: the first detail found in Context, falling back to Code
+        /// when Context is null or carries no text. Returns null when nothing is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetMessage()
+        {
+            string detail = context != null ? context.GetFirstDetail() : null;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                return detail;
+            }
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public xTraceErrorResponseModel()
         {
@@ -145,6 +242,28 @@
             get { return specific_error; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { specific_error = value; }
+        }
+
+        /// <summary>
+        /// Returns the most descriptive text set on this context: Description first, then
+        /// SpecificError, then Exception. Returns null when all three are null or empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetFirstDetail()
+        {
+            if (!string.IsNullOrEmpty(desc))
+            {
+                return desc;
+            }
+            if (!string.IsNullOrEmpty(specific_error))
+            {
+                return specific_error;
+            }
+            if (!string.IsNullOrEmpty(exception))
+            {
+                return exception;
+            }
+            return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public xTraceErrorResponseContextModel()
@@ -216,6 +335,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { code_history = value; }
         }
+
+        /// <summary>
+        /// True when CodeData is set and its Code equals the given code; a result without
+        /// CodeData matches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MatchesCode(string code)
+        {
+            return code_data != null && code_data.Matches(code);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public xTraceResult()
         {
@@ -264,6 +393,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { extended_status = value; }
         }
+
+        /// <summary>
+        /// True when the given value equals Code exactly (ordinal comparison); a null or empty
+        /// value never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Matches(string other)
+        {
+            return !string.IsNullOrEmpty(other) && string.Equals(code, other, StringComparison.Ordinal);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CodeData()
         {
@@ -285,8 +424,9 @@
         private int? product_group_id;
         private string category_id;
         /// <summary>
-        /// Both dates are DateTime? with no check that production comes before expiration, so any
-        /// pair of values can be stored.
+        /// Both dates are DateTime? and storing them checks nothing, so any pair of values can be
+        /// stored; HasConsistentDates reports a production date after the expiration date without
+        /// rejecting it.
         /// </summary>
         private DateTime? production_date;
         private DateTime? expiration_date;
@@ -376,6 +516,30 @@
             get { return mixed_categories; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { mixed_categories = value; }
+        }
+
+        /// <summary>
+        /// True when ExpirationDate is set and lies before the given moment; an unset expiration
+        /// date never counts as expired. The comparison ignores DateTime.Kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return expiration_date.HasValue && expiration_date.Value < moment;
+        }
+
+        /// <summary>
+        /// False only when both dates are set and production comes after expiration; with a
+        /// date missing there is nothing to compare, so the pair counts as consistent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasConsistentDates()
+        {
+            if (!production_date.HasValue || !expiration_date.HasValue)
+            {
+                return true;
+            }
+            return production_date.Value <= expiration_date.Value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProductData()
@@ -403,8 +567,9 @@
         /// </summary>
         private List<ChildPackage> children;
         /// <summary>
-        /// Defaults to 0, and nothing compares this count with the number of entries in Children;
-        /// for example, three children and a count of 5 can coexist.
+        /// Defaults to 0, and setting it does not compare it with the number of entries in
+        /// Children; for example, three children and a count of 5 can still coexist, and
+        /// IsPackedCountConsistent reports such a mismatch.
         /// </summary>
         private int actually_packed;
         private List<AggregateProductGroup> aggregate_product_groups;
@@ -465,6 +630,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { aggregate_categories = value; }
         }
+
+        /// <summary>
+        /// Number of entries in Children; 0 when the list is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetChildCount()
+        {
+            return children != null ? children.Count : 0;
+        }
+
+        /// <summary>
+        /// True when ActuallyPacked equals the number of entries in Children. Since both default
+        /// to zero, a package with no children list and no count counts as consistent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPackedCountConsistent()
+        {
+            return actually_packed == GetChildCount();
+        }
         /// <summary>
         /// Leaves every field at its default: the strings and lists are null, EmptyPackage is false
         /// and ActuallyPacked is 0.
